The favourites part of the symptom page fails hard whenever the saved favourites file is not in the expected state. If the file has never been created, is blank, holds broken JSON, or cannot be written, the page either crashes or throws from an event handler with no message. Tapping the support call button with a stored number that is not a valid phone URI also fails with no explanation. Users should get a clear alert in each case, and the app should keep running. A missing or blank favourites file should count as "no favourites yet", and a damaged file must never be overwritten.

Today `OnAppearing` opens or creates the `Repair_Support` folder. It then calls `folder.GetFileAsync("errorcode_favourites.json")`, reads the text and hands it straight to `JsonConvert.DeserializeObject<List<Symptom>>`. The folder is created if missing, but the file is only opened. PCLStorage throws a not-found exception from `GetFileAsync` when the file is absent. `OnAppearing` is `async void`, so nothing can observe that exception, and it tears down the app. The two click handlers repeat the same three lines and have the same weakness.

The second weakness is quieter. `DeserializeObject` returns null for an empty string, so a file that exists but is blank leaves `Symptoms` as null. Nothing complains at that point. The next tap on the add button reaches `Symptoms.Exists(...)` and throws a null reference. Broken JSON throws a Newtonsoft `JsonException` during deserialization, which again escapes an `async void` method. Finally, `json.WriteAllTextAsync` can fail on a full or locked storage, and the user is never told that the favourite was not saved.

Here is one concrete case. Take a fresh install where no favourites file exists yet. Under the present lines the page crashes on appearing, before the user can tap anything. Under the new lines the missing file reads as an empty list. Tapping the add button appends the current symptom and creates the file, which then holds a one-element JSON array. For a blank file, the present code sets `Symptoms` to null and the add tap throws. The new code reads an empty list, so the same tap works.

There is a structural reason for the stale-state problem. The duplicate check in `Favourite_Clicked` runs against `Symptoms` as last loaded, before the file is parsed again. The field comment says so. If `OnAppearing` failed or loaded null, that check is what blows up. Even when it works, it checks a copy that may be out of date while the file itself is about to be reread. I want the check to run on the list that was just read from disk. The in-memory field should be replaced only once that list is known to be good, either confirmed as a duplicate or written successfully. The field comment has to change to say this, because its current description becomes false.

I do not want to copy the try/catch into three places around three copies of the same file-access lines. So the reading and writing each move into one private helper. The read helper opens the folder and asks `CheckExistsAsync` whether the file is there. It returns an empty list when the file is not, and otherwise deserializes the content, turning a null result into an empty list. The write helper uses `CreateFileAsync` with `CreationCollisionOption.OpenIfExists`. That means the first save creates the file, and later saves open the existing one and overwrite it, as `WriteAllTextAsync` does today.

I considered catching the library's not-found exception instead of checking existence first. The existence check is clearer, though, and it does not tie the code to a particular exception type from the storage library. I also considered creating the file on read, with `OpenIfExists`, but that would leave an empty file on disk just from visiting the page. Other pages probably read this file and could trip over a blank file. Reading stays side-effect free, and only a real favourite change creates the file.

Each caller still owns the decision about what to tell the user, because the right reaction differs. In `OnAppearing`, a failure sets `Symptoms` to an empty list, so later code never sees null, and shows an alert. A `JsonException` gets its own message saying the file is damaged. Any other exception gets a message that says the file could not be opened and appends `ex.Message`. In the click handlers, a read failure shows a similar alert and returns before anything is written. This matters most for the damaged-file case. Silently treating broken JSON as empty and then saving would wipe every stored favourite.

The `"[]"` special cases in both handlers go away. Under the present lines, the exact text `"[]"` gives a new list holding just this symptom, and any other text is deserialized and appended to. Deserializing `"[]"` already yields an empty list, so appending to it gives the same one-element list. In the remove handler, `RemoveAll` on an empty list removes nothing and writes back `[]`, just as the special branch did. Dropping the branch changes no outcome, and it means a file containing `[ ]` with a space, or a blank file, behaves the same as `"[]"`.

Write failures are handled in both handlers by catching around the write helper. The handler then shows an alert and returns before the buttons swap and before `Symptoms` is replaced, so the screen keeps matching what is on disk. The analytics events stay after the successful write, so a failed save is still not reported as "Added" or "Removed". That is the honest result, and no caller depends on the event being sent.

The duplicate alert text, "This Symptom has already been set as favourite!", stays exactly as it is, and so does its "Favourite" title. The new messages use the same title and the existing `Shared.Resx.Resources.ok` button text, in the same plain English literal style as that alert. The buttons' starting visibility and the reset to hidden in `OnAppearing` do not change.

The call button has a related gap. `TelephoneNumberButton_Clicked` builds `new Uri(String.Format("tel:{0}", ...))` from whatever is stored. Construction fails with a `UriFormatException` for text the URI parser rejects, and that exception escapes the handler. The button is hidden at construction when the property is unset or empty, but settings can change while the page is open. The handler now checks `Helper.PropertySet("phoneNumber")` as `InitializeContent` does, and treats empty or whitespace-only values as blank. It catches `UriFormatException` and shows an alert titled with the existing tech-support resource that quotes the stored number. The handler becomes `async void` so it can await `DisplayAlert`, which matches the favourite handlers and keeps its name, so the event wiring is unchanged.

Nothing a caller relies on moves. The constructor signature and the order of the texts it builds stay the same, so callers that push the page with a `Symptom` and tests that read its first label as the symptom name behave as before. The stored JSON format does not change either: it is still a serialized `List<Symptom>` in the same file in the same folder.

The new helpers return `Task`, so `System.Threading.Tasks` has to be imported. `ExistenceCheckResult` and `CreationCollisionOption` already come from the PCLStorage namespace the file uses, and `JsonException` lives in the already imported Newtonsoft namespace.

Tests should pin down several behaviours. Appearing with no favourites file must not throw, and tapping add must create a file whose list holds exactly the current symptom. A blank file must act as an empty list. A file holding invalid JSON must produce the damaged-file alert and stay byte-for-byte unchanged after both add and remove. A file already holding the symptom's `_id` must produce the existing duplicate alert without writing. Removing must still drop every entry with the matching `_id`, duplicates included.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,8 +32,9 @@
         Symptom Symptom;
         /// <summary>
         /// In-memory copy of the favourites file, replaced in OnAppearing and in each click
-        /// handler. The duplicate check in Favourite_Clicked reads it as last loaded, before the
-        /// file is parsed again.
+        /// handler. The click handlers check against the file as read at the time of the click,
+        /// and store that list here only once it is confirmed or written. It is never null after
+        /// OnAppearing, because a missing, blank or unreadable file leaves an empty list.
         /// </summary>
         List<Symptom> Symptoms;
         /// <summary>
@@ -287,26 +289,55 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            IFile json;
-            // The Repair_Support folder is created if absent, but the favourites file is only
-            // opened, not created.
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
-            json = await folder.GetFileAsync("errorcode_favourites.json");
-            var content = await json.ReadAllTextAsync();
-            // Symptoms is replaced each time the page appears. Both buttons are then set hidden
-            // again.
-            Symptoms = JsonConvert.DeserializeObject<List<Symptom>>(content);
+            // Symptoms is replaced each time the page appears. A missing or blank favourites file
+            // counts as an empty list. A file that cannot be opened or parsed also leaves an empty
+            // list and tells the user, instead of letting the exception escape this async void
+            // method. Both buttons are then set hidden again.
+            try
+            {
+                Symptoms = await ReadFavouritesAsync();
+            }
+            catch (JsonException)
+            {
+                Symptoms = new List<Symptom>();
+                await DisplayAlert("Favourite", "The saved favourites could not be read because the file is damaged.", Shared.Resx.Resources.ok);
+            }
+            catch (Exception ex)
+            {
+                Symptoms = new List<Symptom>();
+                await DisplayAlert("Favourite", "The saved favourites could not be opened: " + ex.Message, Shared.Resx.Resources.ok);
+            }
             notFavorite.IsVisible = false;
             favorite.IsVisible = false;
 
             GoogleAnalytics.Current.Tracker.SendView("Symptom Information");
         }
 
-        void TelephoneNumberButton_Clicked(object sender, EventArgs e)
-        {
+        async void TelephoneNumberButton_Clicked(object sender, EventArgs e)
+        {
+            // The number may have been cleared since the page was built, so it is checked again
+            // here the same way InitializeContent checks it.
+            if (!Helper.PropertySet("phoneNumber") || String.IsNullOrWhiteSpace(Helper.GetProperty("phoneNumber")))
+            {
+                await DisplayAlert(Shared.Resx.Resources.tech_support, "No support phone number is stored.", Shared.Resx.Resources.ok);
+                return;
+            }
+
+            var phoneNumber = Helper.GetProperty("phoneNumber");
+            Uri telephoneUri;
+            try
+            {
+                telephoneUri = new Uri(String.Format("tel:{0}", phoneNumber));
+            }
+            catch (UriFormatException)
+            {
+                await DisplayAlert(Shared.Resx.Resources.tech_support, "The stored support phone number \"" + phoneNumber + "\" cannot be dialled.", Shared.Resx.Resources.ok);
+                return;
+            }
+
             // Hands a tel: URI built from the stored phone number to the platform, which opens the
             // dialer.
-            Device.OpenUri(new Uri(String.Format("tel:{0}", Helper.GetProperty("phoneNumber"))));
+            Device.OpenUri(telephoneUri);
         }
 
         //Open the detailed view of the step by using modal
@@ -322,34 +353,51 @@
 
         private async void Favourite_Clicked(object sender, EventArgs e)
         {
-            IFile json;
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
-            json = await folder.GetFileAsync("errorcode_favourites.json");
-            var content = await json.ReadAllTextAsync();
-
-            // Stops with an alert when a favourite with the same _id is already in the loaded
-            // list, so nothing is written.
-            if (Symptoms.Exists(Symptom => Symptom._id == this.Symptom._id) == true)
-            {
+            // The file is read fresh on every click. When it cannot be opened or parsed, the user
+            // is told and nothing is written, so a damaged file is never overwritten.
+            List<Symptom> favourites;
+            try
+            {
+                favourites = await ReadFavouritesAsync();
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("Favourite", "The saved favourites are damaged, so this Symptom was not added.", Shared.Resx.Resources.ok);
+                return;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Favourite", "The saved favourites could not be opened, so this Symptom was not added: " + ex.Message, Shared.Resx.Resources.ok);
+                return;
+            }
+
+            // Stops with an alert when a favourite with the same _id is already in the file, so
+            // nothing is written.
+            if (favourites.Exists(Symptom => Symptom._id == this.Symptom._id))
+            {
+                Symptoms = favourites;
                 await DisplayAlert("Favourite", "This Symptom has already been set as favourite!", Shared.Resx.Resources.ok);
                 return;
             }
 
-
-            // The exact text "[]" counts as an empty list, giving a new list with only this
-            // symptom. Any other content is parsed and the symptom is appended, so two stored
-            // favourites become three.
-            if (content == "[]")
-                Symptoms = new List<Symptom>() { this.Symptom };
-
-            else
-            {
-                Symptoms = JsonConvert.DeserializeObject<List<Symptom>>(content);
-                Symptoms.Add(this.Symptom);
-            }
-
-            // The whole list is serialized and overwrites the file.
-            await json.WriteAllTextAsync(JsonConvert.SerializeObject(Symptoms));
+            // A missing file, a blank file or the exact text "[]" all read as an empty list,
+            // giving a new list with only this symptom. Otherwise the symptom is appended, so two
+            // stored favourites become three.
+            favourites.Add(this.Symptom);
+
+            // The whole list is serialized and overwrites the file. If that fails, the buttons and
+            // the in-memory list stay as they were.
+            try
+            {
+                await WriteFavouritesAsync(favourites);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Favourite", "This Symptom could not be saved as favourite: " + ex.Message, Shared.Resx.Resources.ok);
+                return;
+            }
+
+            Symptoms = favourites;
 
             // Swaps the buttons so the one that removes the favourite is shown.
             favorite.IsVisible = false;
@@ -359,27 +407,70 @@
 
         private async void NotFavourite_Clicked(object sender, EventArgs e)
         {
-            IFile json;
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
-            json = await folder.GetFileAsync("errorcode_favourites.json");
-            var content = await json.ReadAllTextAsync();
-
-            // "[]" writes back an empty list unchanged. Otherwise RemoveAll drops every entry with
+            // As in Favourite_Clicked, a file that cannot be opened or parsed is reported and left
+            // untouched.
+            List<Symptom> favourites;
+            try
+            {
+                favourites = await ReadFavouritesAsync();
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("Favourite", "The saved favourites are damaged, so this Symptom was not removed.", Shared.Resx.Resources.ok);
+                return;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Favourite", "The saved favourites could not be opened, so this Symptom was not removed: " + ex.Message, Shared.Resx.Resources.ok);
+                return;
+            }
+
+            // An empty list is written back unchanged. Otherwise RemoveAll drops every entry with
             // this _id, including any duplicates.
-            if (content == "[]")
-                Symptoms = new List<Symptom>();
-            else
-            {
-                Symptoms = JsonConvert.DeserializeObject<List<Symptom>>(content);
-                Symptoms.RemoveAll(Symptom => Symptom._id == this.Symptom._id);
-            }
-
-            await json.WriteAllTextAsync(JsonConvert.SerializeObject(Symptoms));
+            favourites.RemoveAll(Symptom => Symptom._id == this.Symptom._id);
+
+            try
+            {
+                await WriteFavouritesAsync(favourites);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Favourite", "This Symptom could not be removed from favourites: " + ex.Message, Shared.Resx.Resources.ok);
+                return;
+            }
+
+            Symptoms = favourites;
 
             notFavorite.IsVisible = false;
             favorite.IsVisible = true;
             // Appending an empty string turns a null name into an empty event label.
             GoogleAnalytics.Current.Tracker.SendEvent("Favorite", "Removed", this.Symptom.Name + "");
         }
+
+        /// <summary>
+        /// Reads the favourites file. A missing file, or content that parses to null such as a
+        /// blank file, gives an empty list. Broken JSON throws a JsonException, and storage
+        /// failures throw as the storage library reports them.
+        /// </summary>
+        async Task<List<Symptom>> ReadFavouritesAsync()
+        {
+            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
+            if (await folder.CheckExistsAsync("errorcode_favourites.json") != ExistenceCheckResult.FileExists)
+                return new List<Symptom>();
+
+            IFile json = await folder.GetFileAsync("errorcode_favourites.json");
+            var content = await json.ReadAllTextAsync();
+            return JsonConvert.DeserializeObject<List<Symptom>>(content) ?? new List<Symptom>();
+        }
+
+        /// <summary>
+        /// Serializes the whole list over the favourites file, creating the file on first use.
+        /// </summary>
+        async Task WriteFavouritesAsync(List<Symptom> favourites)
+        {
+            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("Repair_Support", CreationCollisionOption.OpenIfExists);
+            IFile json = await folder.CreateFileAsync("errorcode_favourites.json", CreationCollisionOption.OpenIfExists);
+            await json.WriteAllTextAsync(JsonConvert.SerializeObject(favourites));
+        }
     }
 }
